When a player opens the Steam overlay during play, the game gets no word of it from our Steam manager, so nothing can pause, mute or ignore input while the overlay covers the screen. Game code should be able to ask the manager whether the overlay is open and be told when it opens or closes. Without Steam, it should simply count as closed.

The manager keeps a delegate for Steam's warning messages in `_steamAPIWarningMessageHook`, and `OnEnable` goes on to set up that hook once the API is initialised. That is a diagnostic channel. Nothing in this setup listens for the overlay, although Steam announces it through `GameOverlayActivated_t`. A menu or a level that wants to react to the overlay has nothing to ask here. Whether some other class already registers for that callback on its own still has to be checked, but a second listener would do no harm.

I want the manager to own this, because the rest of the game already treats it as the place to learn about Steam: the menu and save code ask `SteamManager.Initialized` before doing Steam work. A static property answers "is it open now", and a static event answers "it just changed". I offer both because a screen created while the overlay is already up would miss the event, while a pause routine should not have to poll every frame. Setting `Time.timeScale` from here would be shorter, but pausing is a game decision and could clash with menus that probably manage time themselves.

Registration belongs in `OnEnable`, directly after the early return for an uninitialised API. A copy that failed to initialise therefore never creates a callback. `OnEnable` can run more than once for the same component, so I create the callback only while its field is null, the same precaution the warning hook takes. The field also matters for lifetime: it keeps a reference to the callback object, which could otherwise be collected and fall silent. I add no separate teardown, since the registration is meant to last as long as the manager, and shutting the API down probably ends it.

Take a player who opens the overlay, so that Steam delivers `m_bActive` as 1. Today that notification reaches no handler in the manager. With the new handler, 1 becomes true, differs from the stored false, is stored, and listeners receive true. When the overlay closes, 0 becomes false and listeners receive false. If a second 1 arrived while the overlay was already open, the handler would return early, so a listener that counts pauses is not called twice. The state is stored before the event is raised, so a listener that reads the property sees the new value. With no listeners the event is null and is skipped.

If there is no manager instance, or Steam never initialised, the property reads false and the event never fires, so callers need no check of their own. One limit is worth a comment: the event is static, so scene objects must unsubscribe when they go away or they will be called after destruction. A test should pin down the sequence 1, 1, 0 giving exactly two notifications, true then false, and the property reading false when no instance exists.

@@ -23,6 +23,38 @@
 	}
 	
 	private SteamAPIWarningMessageHook_t _steamAPIWarningMessageHook;
+	
+	// Kept in a field so the callback object is not garbage collected while we still need it.
+	private Callback<GameOverlayActivated_t> _overlayActivatedCallback;
+	
+	private bool _overlayActive;
+	/// <summary>
+	/// True while the Steam overlay is open. Always false when Steam is not available.
+	/// </summary>
+	public static bool OverlayActive {
+		get {
+			return _Instance ? _Instance._overlayActive : false;
+		}
+	}
+	
+	/// <summary>
+	/// Raised with true when the Steam overlay opens and with false when it closes.
+	/// The event is static, so listeners have to unsubscribe before they are destroyed.
+	/// </summary>
+	public static event System.Action<bool> OverlayToggled;
+	
+	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
+	{
+		bool active = pCallback.m_bActive != 0;
+		if(active == _overlayActive) {
+			return;
+		}
+		
+		_overlayActive = active;
+		if(OverlayToggled != null) {
+			OverlayToggled(active);
+		}
+	}
 	
 	#region Monobehaviour
 
@@ -101,6 +133,11 @@
 			return;
 		}
 		
+		// OnEnable can run more than once, register for the overlay only the first time.
+		if(_overlayActivatedCallback == null) {
+			_overlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
+		
 		//
 		// Dispatch the hook to the native library, set this hook if it hasn't been set already.
 		//
